Refreshes that overlap on a page get in each other's way. An automatic refresh cancels whatever is still running, so one that outlasts the interval may never finish, and a pull can be cut short. A refresh that starts while the cached data is loading does not wait for it, and a cancelled refresh that returns late can still overwrite a newer update time. Automatic refreshes should leave running work alone, every refresh should wait for a cache load in progress, and a cancelled refresh should end quietly without touching the page's state.

The class promises one visible refresh at a time, but the present code only looks after the indicator. When a run starts it cancels the source of the previous one and stores its own, and the finally block clears IsRefreshing only for the newest source. Everything between those two points assumes that a cancelled run stops by itself, and nothing in the method enforces that.

The first consequence concerns the update time. After awaiting the refresh, the method writes LastUpdated, writes the table entry for CacheKey and invokes the changed callback, without looking at its token. Take run A, which ignores its token, and run B, which replaces it. B returns 10:05 and LastUpdated becomes 10:05. A then returns 10:00, which is greater than DateTime.MinValue, so LastUpdated and the table both go back to 10:00. With a cancellation check after the await, A's value is dropped and both stay at 10:05.

The second consequence concerns the timer. Its Tick handler calls BeginRefresh directly, and each run cancels the one before it. Say the interval is 30 seconds, a refresh takes 40 and honours its token, and the page begins one as it appears. The tick at 30 cancels it and starts over, the tick at 60 does the same, and no refresh ever completes while the page shows. If ticks respect running work, the one at 30 does nothing, the refresh finishes at 40, and the tick at 60 starts the next.

The same handler also hurts pulling. The class summary says a pull runs the refresh of the latest data, while a tick goes through BeginRefresh. A tick that lands during a pull therefore replaces the request the user made with the ordinary refresh. I want the automatic path to give way, because it has another chance one interval later and the user's pull does not.

I put that decision in the tick handler and not in the shared run method. A refresh that the page or the user asks for explicitly should still replace what is running, as it does now: the page view models call BeginRefresh right after ViewAppearing, and that call has to start fresh work. Making every caller give way would be simpler to state, but it would let an old refresh block a newer explicit request.

To know whether something is running I do not rely on IsRefreshing. It has a public setter, the trip details page binds to it, and a pull gesture probably sets it before the command runs. The token source is a better witness, provided the newest run clears the field when it ends. A run whose source is already cancelled must not count as working, otherwise a refresh that is slow to react to cancellation would hold back ticks that should go ahead.

The third consequence is in the preload. The flag becomes true before the load is awaited, which correctly prevents a second load but also tells a run that starts meanwhile that the cache is ready. If the load takes two seconds and a second run starts after one, that run calls its refresh a full second before the cached data is there. Should that refresh be quick, the older cached data arrives after the fresh data, and the changed callback fires for it last.

A boolean cannot express "started but not finished", so I replace it with a task that later runs can await. I could store the task returned by an async preload method, but such a method runs synchronously up to its first incomplete await. If the load completes at once, the changed callback would execute before the field is assigned, and a page that begins a refresh from that callback would load again. Creating a TaskCompletionSource and storing its task first keeps the protection the flag gives today.

Failure needs care here. Today a load that throws fails the run that performed it, and the flag stays true, so later runs go straight to refreshing. Retrying after every failure is tempting, but a cache that can never be read would then block every refresh, which is worse than what exists. I therefore complete the task in a finally block: the loading run still gets the exception, while waiting and later runs carry on without it. The one thing that must not happen is a preload delegate awaiting a refresh of the same control, because that would now wait on itself; I consider that unlikely, but the delegates the pages pass should be checked for it.

Once the preload wait is over, a cancelled run has nothing useful left to do. At present it still reads the offline mode and calls the refresh with a token that is already cancelled. I stop it there, so neither IsInOfflineMode nor the refresh delegate is touched by a run that has been replaced. The changed callback after the preload stays with the load itself, because the cached data is valid for the page whichever run happened to fetch it.

Delegates that do honour the token probably throw OperationCanceledException, and today that exception leaves the run method. For the pull command that means an expected cancellation surfaces as a failure. I catch it only when this run's own source is cancelled, so a timeout inside a delegate that raises the same exception type while the run is current still propagates. Callers awaiting Refresh notice that a cancelled one now completes normally. Any other exception keeps passing through, even from a cancelled run.

The order at the start of a run matters as well. Cancel can run registered callbacks synchronously, and an old run may end inside that call. If its source is still in the field, its finally block believes it is the newest and clears the indicator just before the new run sets it. Storing the new source first and cancelling the old one afterwards removes that flicker. ResetRefresh needs only a small adjustment: true becomes an already completed task and false becomes null, so its parameter means what it means now.

I accept two trade-offs. A refresh that neither finishes nor gets cancelled holds back automatic refreshes, whereas today the next tick would cancel it; a pull or an explicit refresh still replaces it, and network calls probably have their own timeout. Also, the cancellation check covers every reason for cancelling, so a result that arrives after ResetRefresh is discarded too. That seems right to me, since whoever resets the control has just declared the earlier work void.

Tests can drive this with delegates built on task completion sources. One should start two refreshes, complete the newer with 10:05 and the older with 10:00, and expect LastUpdated to remain 10:05 with the changed callback not invoked for the older. Another should hold the preload open, start a second run, and check that its refresh is not called until the load completes and that the load happens once. A failing preload should fail the first run and leave the second able to refresh, and a cancelled delegate that throws should leave Refresh completing normally. The tick rule needs a dispatcher that supplies a controllable timer, so it is probably the hardest part to cover.

@@ -4,7 +4,9 @@
  * pulling. Each run cancels the one before it, preloads the cache the first time, reads offline
  * mode, calls the refresh and stores the time it returns. That time goes both on this instance and
  * in a static table keyed by CacheKey. The changed callback lets the page re-read its data after
- * the preload and after each refresh.
+ * the preload and after each refresh. A run that starts while the cache is loading waits for that
+ * load, a timer tick leaves a working run alone, and a cancelled run stores nothing and ends
+ * quietly.
  */
 using System.Collections.Concurrent;
 using System.Windows.Input;
@@ -16,8 +18,9 @@
 
 /// <summary>
 /// The pull-to-refresh state of a page: the cached data is loaded once first, a refresh runs when
-/// the page appears (and every autoRefreshIntervalSeconds while it shows, when set), pulling runs
-/// the refresh of the latest data; the time of the last update is kept per CacheKey.
+/// the page appears (and every autoRefreshIntervalSeconds while it shows, when set, unless a run is
+/// still working), pulling runs the refresh of the latest data; the time of the last update is kept
+/// per CacheKey.
 /// </summary>
 public class RefreshableControlViewModel : BaseViewModel
 {
@@ -33,7 +36,10 @@
     private readonly Action? _changed;
     private readonly int _autoRefreshIntervalSeconds;
     private CancellationTokenSource? _cancellation;
-    private bool _preloaded;
+    /// <summary>
+    /// Null until the cached data load starts, and completed once that load has ended.
+    /// </summary>
+    private Task? _preload;
     private bool _isRefreshing;
     private bool _isEnabled = true;
     private bool _isInOfflineMode;
@@ -93,7 +99,7 @@
         {
             _timer = dispatcher.CreateTimer();
             _timer.Interval = TimeSpan.FromSeconds(_autoRefreshIntervalSeconds);
-            _timer.Tick += (_, _) => BeginRefresh();
+            _timer.Tick += (_, _) => OnTimerTick();
             _timer.Start();
         }
     }
@@ -117,8 +123,9 @@
     public void ResetRefresh(bool preloaded)
     {
         _cancellation?.Cancel();
-        // Passing true marks the cache as already loaded, so the next run skips the preload.
-        _preloaded = preloaded;
+        // Passing true marks the cache as already loaded, so the next run neither loads it nor
+        // waits for it.
+        _preload = preloaded ? Task.CompletedTask : null;
         IsRefreshing = false;
     }
 
@@ -140,47 +147,100 @@
             return;
         }
 
-        _cancellation?.Cancel();
         // Each run replaces the token source, and only the newest run clears IsRefreshing in its
-        // finally block. An older run that ends late therefore cannot hide the newer run's
-        // indicator.
+        // finally block. The new source is stored before the old run is cancelled, so an old run
+        // that ends inside Cancel cannot hide the newer run's indicator either.
+        var previous = _cancellation;
         var cancellation = _cancellation = new CancellationTokenSource();
+        previous?.Cancel();
         IsRefreshing = true;
         try
         {
-            if (!_preloaded)
-            {
-                // The flag is set before awaiting, so a run that starts meanwhile does not preload
-                // a second time.
-                _preloaded = true;
-                await _preloadCachedData();
-                _changed?.Invoke();
+            await EnsurePreloadedAsync();
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
             }
 
             IsInOfflineMode = GetReachabilityService()?.IsOfflineMode() ?? false;
             var updated = await refresh(cancellation.Token);
-            // DateTime.MinValue means nothing new, so LastUpdated and the table keep their old
-            // values.
-            if (updated > DateTime.MinValue)
-            {
-                LastUpdated = updated;
-                if (CacheKey is not null)
-                {
-                    LastUpdatedByKey[CacheKey] = updated;
-                }
-            }
-
-            // This is reached only when the refresh did not throw. An exception skips it, but the
-            // finally block still runs.
+            // A refresh may ignore its token and return late. Its result is dropped then, so it
+            // cannot replace that of a newer run.
+            if (!cancellation.IsCancellationRequested)
+            {
+                PublishResult(updated);
+            }
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Being cancelled is an expected end of a run and no failure. The same exception from
+            // a run that was not cancelled still reaches the caller.
+        }
+        finally
+        {
+            if (ReferenceEquals(_cancellation, cancellation))
+            {
+                // An empty field tells the timer that no run is working.
+                _cancellation = null;
+                IsRefreshing = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a refresh only when no run is working, so a refresh that outlasts the interval can
+    /// finish and a pull is not replaced. A run that is already cancelled does not count.
+    /// </summary>
+    private void OnTimerTick()
+    {
+        if (_cancellation is { IsCancellationRequested: false })
+        {
+            return;
+        }
+
+        BeginRefresh();
+    }
+
+    /// <summary>
+    /// Loads the cached data in the first run; a run that starts meanwhile waits for that load.
+    /// </summary>
+    private async Task EnsurePreloadedAsync()
+    {
+        if (_preload is not null)
+        {
+            await _preload;
+            return;
+        }
+
+        // The task is stored before the load starts, so a run begun during the load or from the
+        // changed callback does not preload a second time.
+        var loaded = new TaskCompletionSource();
+        _preload = loaded.Task;
+        try
+        {
+            await _preloadCachedData();
             _changed?.Invoke();
         }
         finally
         {
-            if (ReferenceEquals(_cancellation, cancellation))
-            {
-                IsRefreshing = false;
-            }
-        }
+            // A failed load throws in this run only. The waiting and later runs go on to refresh.
+            loaded.SetResult();
+        }
+    }
+
+    private void PublishResult(DateTime updated)
+    {
+        // DateTime.MinValue means nothing new, so LastUpdated and the table keep their old values.
+        if (updated > DateTime.MinValue)
+        {
+            LastUpdated = updated;
+            if (CacheKey is not null)
+            {
+                LastUpdatedByKey[CacheKey] = updated;
+            }
+        }
+
+        _changed?.Invoke();
     }
 
     private static IReachabilityService? GetReachabilityService() =>
